The MIL manager waits on fixed values hard-coded in several places. Unloading, whether asked for directly or done while disposing, waits 20 seconds for the MIL thread to free the library. While the MtxGigeService process is missing, the manager checks for it again only every 10 seconds. Neither value can be changed.

Hosts that must shut down within a tighter budget, and tests that want a quick dispose, are stuck with 20-second waits. Setups where the service starts a little later lose up to 10 seconds before loading resumes.

Both durations should be settable per manager, checked for sensible values, and keep the current defaults.

The manager has three hard-coded timeouts. Dispose, when it finds the manager still Loading, forces Unloading and calls milUnloadComplete.WaitOne(20000). In every other non-Unloaded state it calls UnloadMIL(false), which waits the same 20000 ms after releasing the lock. MilThreadRun, while MtxGigeService is absent, calls milThreadWakeup.WaitOne(10000) between process lookups.

Nothing outside the class can influence these numbers. A host with its own shutdown deadline cannot shorten the unload wait. Note that Dispose holds milLock for the whole of its wait in the Loading branch. A deployment where the service comes up shortly after the application has to accept up to 10 s of idle polling before allocation is retried. The tests create a manager in a using block and rely on Dispose, so a stuck MIL thread costs each test up to 20 s.

My plan is two public TimeSpan properties on CMILManager: UnloadTimeout, defaulting to 20 s, and ServicePollInterval, defaulting to 10 s. They are backed by volatile int millisecond fields, and the three WaitOne calls read those fields instead of the literals. I keep the backing store in milliseconds because WaitOne takes an int there, and because an int read is atomic. The MIL thread reads the poll interval on every loop, while the setter runs on a caller thread. Marking the fields volatile ensures the thread picks up a new value on its next wait without extra locking.

There are alternatives. I could add timeout parameters to UnloadMIL, but UnloadMIL is part of the IGigEManager surface, and Dispose takes no arguments anyway, so the Dispose wait would stay fixed. I could pass the values into the constructor, but the tests and CGigEManager construct it with no arguments. Settable properties leave every existing call compiling and behaving exactly as today. They also let a caller tune an already-created manager. I am not putting them on IGigEManager: only the MIL manager has this thread and these waits.

Validation lives in one small static helper shared by both setters. A zero or negative TimeSpan is rejected with ArgumentOutOfRangeException: a zero poll interval would make the MIL thread spin on Process.GetProcessesByName, and a negative one is meaningless. Values above int.MaxValue milliseconds are rejected too, since WaitOne cannot take them. I deliberately do not allow Timeout.Infinite for the unload wait. Dispose should never be able to hang forever, and the existing design treats a timed-out unload as a reportable failure. Sub-millisecond values are rounded up with Math.Ceiling, so TimeSpan.FromMilliseconds(0.5) becomes 1 ms rather than silently turning into a zero-length wait.

One tempting extra is to signal milThreadWakeup from the ServicePollInterval setter so a new interval applies at once. That would be wrong. The same event releases the unbounded milThreadWakeup.WaitOne() in the Loaded state, and that wait is followed by FreeMILApplicationAndSystem. Changing a setting would then unload and reload MIL. So the setter only stores the value. The currently running wait finishes with the old interval, and the next iteration uses the new one. I will say so in the property's doc comment.

A worked example: today, with the manager Loaded, UnloadMIL(false) reaches milUnloadComplete.WaitOne(20000). If the thread never finishes, the caller returns GigE_Error_StopMILTimeout after 20 s. With UnloadTimeout set to TimeSpan.FromSeconds(2), the same call reaches WaitOne(2000) and returns that same failure reply after 2 s. The state stays Unloading, just as the existing comment describes. A second example: with the service missing and ServicePollInterval at its default, the thread calls WaitOne(10000) exactly as before. Setting it to 1 s makes the following iteration call WaitOne(1000).

Several comments currently state "20 s" or "10 s" as facts: the Dispose branches, the note in UnloadMIL about not holding other callers, the summary comment at the top of MilThreadRun, and the remark about the event not firing on every retry. Each of these becomes false as a fixed number, so I reword them to refer to the properties and their defaults. The file's opening comment does not mention the durations and can stay. The constructor gains two assignments that set the defaults, next to the other field initialisation. The default constants sit with the fields, so the numbers exist in one place only.

Caller-visible behaviour stays unchanged unless a property is set. Construction, LoadMILAsync, the Error transition the test waits for, and the reply texts all stay the same. Dispose and UnloadMIL still wait 20 s by default, and the service poll still waits 10 s.

For tests, I would pin down several things. The defaults read back as 20 s and 10 s. Setting TimeSpan.Zero, a negative span, or TimeSpan.MaxValue throws ArgumentOutOfRangeException and leaves the old value in place. A 0.5 ms span reads back as 1 ms. A useful behavioural test runs on a machine without the service: load, which goes to Error, set ServicePollInterval to something small, and check that Dispose still completes well within the configured UnloadTimeout. That test stays valid because the thread in Error is blocked in the bounded poll wait and sees Unloading right after the wakeup.

@@ -41,6 +41,9 @@
             milUnloadComplete = new AutoResetEvent(false);
             milLock = new object();
             milFatalErrorHandler = null;
+            // The waits default to 20 s for an unload and 10 s between checks for MtxGigeService.
+            unloadTimeoutMs = DefaultUnloadTimeoutMs;
+            servicePollIntervalMs = DefaultServicePollIntervalMs;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -59,14 +62,15 @@
                             milUnloadComplete.Reset();
                             milState = ManagerStatus.Unloading;
                             milThreadWakeup.Set();
-                            // Waits up to 20 s for the MIL thread to free the library and signal
-                            // completion before the handles below are disposed.
-                            milUnloadComplete.WaitOne(20000);
+                            // Waits up to UnloadTimeout (20 s by default) for the MIL thread to
+                            // free the library and signal completion before the handles below
+                            // are disposed.
+                            milUnloadComplete.WaitOne(unloadTimeoutMs);
                         }
                         else
                         {
                             // Loaded, Error or an unload already under way go through the
-                            // synchronous UnloadMIL, which waits up to 20 s for completion.
+                            // synchronous UnloadMIL, which waits up to UnloadTimeout for completion.
                             UnloadMIL(false);
                         }
                     }
@@ -105,6 +109,36 @@
                 // returned.
                 return milState;
             }
+        }
+
+        /// <summary>
+        /// How long UnloadMIL and Dispose wait for the MIL thread to free the library before
+        /// giving up. Defaults to 20 s.
+        /// </summary>
+        public TimeSpan UnloadTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(unloadTimeoutMs); }
+            set { unloadTimeoutMs = ToTimeoutMilliseconds(value, nameof(UnloadTimeout)); }
+        }
+
+        /// <summary>
+        /// How often the MIL thread looks for the MtxGigeService process while it is missing.
+        /// Defaults to 10 s. A new value takes effect once the wait in progress has ended.
+        /// </summary>
+        public TimeSpan ServicePollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(servicePollIntervalMs); }
+            set { servicePollIntervalMs = ToTimeoutMilliseconds(value, nameof(ServicePollInterval)); }
+        }
+
+        private static int ToTimeoutMilliseconds(TimeSpan value, string paramName)
+        {
+            // Zero, negative and unbounded values are rejected: a zero poll interval would spin the
+            // MIL thread and an endless unload wait could hang Dispose.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            // Rounded up so that a sub-millisecond value does not become a zero-length wait.
+            return (int)Math.Ceiling(value.TotalMilliseconds);
         }
 
         public virtual GigEValidationReply Validate(CGigECamSourceConfig gigEConfig, int commId)
@@ -395,7 +429,7 @@
                 }
 
                 // A caller that arrives during Unloading also waits. The wait itself happens after
-                // the lock is released, so other callers are not held for up to 20 s.
+                // the lock is released, so other callers are not held for the whole UnloadTimeout.
                 bWait = !bAsync && milState == ManagerStatus.Unloading;
             }
 
@@ -403,7 +437,7 @@
             {
                 // On timeout this reports failure but leaves milState at Unloading; the thread
                 // sets Unloaded whenever it finishes.
-                if (!milUnloadComplete.WaitOne(20000))
+                if (!milUnloadComplete.WaitOne(unloadTimeoutMs))
                 {
                     return new MILLoadReply(false, Localizer.GetString("GigE_Error_StopMILTimeout"));
                 }
@@ -560,8 +594,9 @@
 
         void MilThreadRun()
         {
-            // The inner loop checks every 10 s, or sooner on a wakeup, until MtxGigeService
-            // exists. After that MIL is allocated and the result published, and the thread blocks
+            // The inner loop checks once per ServicePollInterval (10 s by default), or sooner on a
+            // wakeup, until MtxGigeService exists. After that MIL is allocated and the result
+            // published, and the thread blocks
             // on milThreadWakeup with no timeout. Any wakeup frees MIL and goes round again, which
             // retries allocation unless the state has become Unloading.
             while (milState != ManagerStatus.Unloading)
@@ -589,7 +624,7 @@
                     }
 
                     // Only a Loading or Loaded state moves to Error, so the event fires once
-                    // rather than on every 10 s retry.
+                    // rather than on every poll retry.
                     if (milState == ManagerStatus.Loading || milState == ManagerStatus.Loaded)
                     {
                         //that means it is the first time mtxGigeService is missing
@@ -597,7 +632,7 @@
                         GigEStatusChanged?.Invoke(this, new CGigEStatusEventArgs(milState, true, Localizer.GetString("GigE_Warning_MtxGigeNotFound")));
                     }
 
-                    milThreadWakeup.WaitOne(10000);
+                    milThreadWakeup.WaitOne(servicePollIntervalMs);
                 }
 
                 if (milState == ManagerStatus.Unloading)
@@ -719,6 +754,12 @@
         AutoResetEvent milThreadWakeup; //Signallen that Mil Thread can do something now (loading, unloading and unknown)
         AutoResetEvent milUnloadComplete; //Signals Unloading is complete
         object milLock; //used with Lock() in some cases where state needs to be saved for more complex operations
+
+        const int DefaultUnloadTimeoutMs = 20000;
+        const int DefaultServicePollIntervalMs = 10000;
+        // Volatile because the MIL thread reads them while callers may set them.
+        volatile int unloadTimeoutMs;
+        volatile int servicePollIntervalMs;
         #endregion
     }
 }
